Several area settings only matter when another setting allows it. The entry beep needs an entry delay, the confirmation timeouts need alarm confirmation turned on, and always disarming needs a schedule. The area configuration keeps these as independent values, so an installer can fill in a setting that does nothing and no code can point that out without working out the rules itself. We want the area configuration to tell callers which of its settings currently have no effect, and to answer the same question for a single setting. Stored values, defaults and the editable settings must stay as they are.

The area configuration is a set of auto-properties with attributes on top. Each property describes itself: a category, a range, a display order. None of them says anything in code about another property. The summaries do hint at links, though. The one for the entry beep speaks of the alarm entry state, and the one for always disarming speaks of the configured schedule. So the dependencies exist, but only as prose.

That matters to anyone consuming the class. A screen that wants to grey out a field, or a check that wants to warn an installer, has to rebuild the rules from the comments. Two such places can easily disagree, for example on whether one zero entry delay is enough to silence the beep or whether both must be zero. The class that owns the settings is the right home for the answer.

I first consider an attribute that names the governing property, because this file leans heavily on attributes. It would suit a plain on/off dependency such as EnableAlarmConfirmationTime. It suits the others badly: the beep depends on either of two delays being above zero, and the automatic arm delay depends on a flag together with a count. An attribute would need a small expression language, plus a reader for it in another project. Plain methods state the same rules and work as soon as they compile.

I also make these methods rather than read-only properties. The editors and display managers are probably driven by reflection over the public properties, judging by the display attributes. A computed property could then turn up as an extra field or be picked up by whatever stores the configuration. A method carries neither risk, so the set of settings stays as it is.

The rules rest on four small questions, each placed beside a setting it reads or governs. HasNormalSchedule is true when NormalScheduleId is not 0, which is the value an int holds until something assigns it. HasEntryDelay is true when EntryDelay1 or EntryDelay2 is above TimeSpan.Zero, and HasExitDelay does the same for the exit pair. HasAutomaticArmDelay needs AutoArmArea to be on and AutomaticArmDelayCount to differ from Count0.

Treating schedule id 0 as "no schedule" is an inference. It is the natural reading of an identifier that has not been set, but it still has to be checked that no real schedule node is ever numbered 0. I compare with inequality rather than "greater than", so that any other identifier counts as a configured schedule.

GetInapplicableSettings then collects the names. Without an entry delay there is nothing to beep through and nothing to extend, so BeepOnEntry, DurationToExtendEntryDelayBy and EntryDelayExtensionType are listed together. Without an exit delay BeepOnExit is listed. With EnableAlarmConfirmationTime off, both confirmation timeouts are listed. With AutoArmArea off, AutomaticArmDelayCount and AlwaysArm are listed, since both only speak about what happens when an automatic arm condition is met. AutomaticArmDelayDuration follows HasAutomaticArmDelay, and AlwaysDisarm follows HasNormalSchedule.

One choice needs to be explicit: a setting is reported whatever its own value is. If both entry delays are zero, BeepOnEntry is listed even when it is false. The question is whether changing the setting would make any difference, and that is what an editor needs in order to disable a field. A caller that only wants to warn about a beep that is switched on can combine the answer with the value.

Take an area with EntryDelay1 and EntryDelay2 at zero, BeepOnEntry true, both exit delays at ten seconds, confirmation and automatic arming on, a count other than Count0 and schedule 12. Today all a caller gets is BeepOnEntry equal to true, which reads as though the area beeps. With the new method the result is BeepOnEntry, DurationToExtendEntryDelayBy and EntryDelayExtensionType, in that order. Setting only EntryDelay2 to five seconds makes the list empty, because one usable delay is enough.

Now take the same area with that five second delay, but with AutoArmArea off. AutomaticArmDelayCount still holds its value and nothing today shows that it is idle. The new result is AutomaticArmDelayCount, AlwaysArm and AutomaticArmDelayDuration. Turning AutoArmArea back on and choosing Count0 leaves only AutomaticArmDelayDuration, which is right: the count is now the setting to change, and the duration waits on it.

A zero AutomaticArmDelayDuration is an edge I deliberately leave alone. The range on that property starts at 0, so zero is a permitted choice and not a switch for the count. Reporting the count as idle in that case would also make the two settings block each other in an editor. The summary of HasAutomaticArmDelay therefore says that the duration is not considered.

IsSettingApplicable answers for one property name and is simply the negation of membership in that list, so the two can never drift apart. A name that depends on nothing, such as NormalScheduleId, gives true. So does a name the class does not know, and I document that instead of throwing, because an editor walking over inherited properties should be able to ask about all of them. The names come from nameof, so a rename is carried along by the compiler. The list is built afresh on each call, which costs little and means it always reflects the current values.

Two summaries gain a sentence, the one on EnableAlarmConfirmationTime and the one on AlwaysDisarm, so that somebody reading the setting meets the dependency there too. No attribute, default, range or property type changes. The door and output configurations refer to Area8003Configuration only through typeof in a NodeRelation attribute, and that keeps compiling and meaning the same. The one new import is System.Collections.Generic, for the list.

Tests should pin down each rule on both sides of its condition: one delay zero and both zero, for entry and for exit; confirmation on and off; AutoArmArea off, on with Count0, and on with another count; schedule 0 and non-zero. One case with everything switched on should give an empty list. Another with both entry delays zero and BeepOnEntry false should still list BeepOnEntry, since that is the choice most easily undone by accident. Last, IsSettingApplicable should agree with the list for every listed name, and give true for NormalScheduleId.

@@ -1,6 +1,7 @@
 namespace Solrovia.Configuration.ConfigurationCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Solrovia.Core.Attributes;
@@ -31,6 +32,15 @@
         public int NormalScheduleId { get; set; }
 
         /// <summary>
+        /// Determines whether a schedule is configured for this area.
+        /// </summary>
+        /// <returns>True if <see cref="NormalScheduleId"/> refers to a schedule; otherwise false.</returns>
+        public bool HasNormalSchedule()
+        {
+            return NormalScheduleId != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the entry alarm delay duration 1 in seconds.
         /// </summary>
         [Category("Installation", Order = 5, CategoryOrder = 2, CategoryFieldOrder = 3)]
@@ -59,6 +69,17 @@
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Areas, 4)]
 		[UnisonDisplay(UnisonDisplayCategory.Timers, UnisonDisplaySubCategory.EntryExitDelays, Order=4)]
         public TimeSpan EntryDelay2 { get; set; }
+
+        /// <summary>
+        /// Determines whether this area has an entry delay. One delay longer than zero is sufficient.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="EntryDelay1"/> or <see cref="EntryDelay2"/> is longer than zero; otherwise false.
+        /// </returns>
+        public bool HasEntryDelay()
+        {
+            return EntryDelay1 > TimeSpan.Zero || EntryDelay2 > TimeSpan.Zero;
+        }
         
         /// <summary>
         /// Gets or sets the exit alarm delay duration 1 in seconds.
@@ -81,6 +102,17 @@
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Areas, 6)]
 		[UnisonDisplay(UnisonDisplayCategory.Timers, UnisonDisplaySubCategory.ExitDelays, Order=7)]
         public TimeSpan ExitDelay2 { get; set; }
+
+        /// <summary>
+        /// Determines whether this area has an exit delay. One delay longer than zero is sufficient.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="ExitDelay1"/> or <see cref="ExitDelay2"/> is longer than zero; otherwise false.
+        /// </returns>
+        public bool HasExitDelay()
+        {
+            return ExitDelay1 > TimeSpan.Zero || ExitDelay2 > TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a beep is sounded when in the alarm entry state (during the entry
@@ -113,7 +145,8 @@
         public bool AutoArmArea { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the alarm confirmation time is enabled or not.
+        /// Gets or sets a value indicating whether the alarm confirmation time is enabled or not. The armed and
+        /// disarmed area alarm confirmation times only have an effect while this is enabled.
         /// </summary>
         [Category("AlarmConfirmation", Order = 7, CategoryOrder = 3)]
         [DefaultValue(false)]
@@ -190,6 +223,19 @@
         public TimeSpan AutomaticArmDelayDuration { get; set; }
 
         /// <summary>
+        /// Determines whether the automatic arm time delay is executed at least once when an automatic arm condition
+        /// is met. The length of the delay is not considered, as a duration of zero is a valid choice.
+        /// </summary>
+        /// <returns>
+        /// True if the area is armed automatically and <see cref="AutomaticArmDelayCount"/> asks for a delay;
+        /// otherwise false.
+        /// </returns>
+        public bool HasAutomaticArmDelay()
+        {
+            return AutoArmArea && AutomaticArmDelayCount != AutomaticArmDelayCount.Count0;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the area is to always arm when an automatic arm condition is met
         /// regardless of the exit door automatic arm door state.
         /// </summary>
@@ -200,6 +246,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the area is to always disarm based on the configured schedule.
+        /// This only has an effect when a schedule is configured.
         /// </summary>
         [Category("Installation", CategoryFieldOrder = 10)]
         [DefaultValue(false)]
@@ -214,5 +261,66 @@
         [NodeRelation(typeof(Area8003Configuration))]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Areas, 14)]
         public int[] AreaModeFollows { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings that currently have no effect because of the value of another setting.
+        /// A setting is included regardless of its own value.
+        /// </summary>
+        /// <returns>The property names of the settings without effect; empty if all settings have an effect.</returns>
+        public IList<string> GetInapplicableSettings()
+        {
+            var settings = new List<string>();
+
+            // Without an entry delay there is nothing to beep through or to extend.
+            if (!HasEntryDelay())
+            {
+                settings.Add(nameof(BeepOnEntry));
+                settings.Add(nameof(DurationToExtendEntryDelayBy));
+                settings.Add(nameof(EntryDelayExtensionType));
+            }
+
+            if (!HasExitDelay())
+            {
+                settings.Add(nameof(BeepOnExit));
+            }
+
+            if (!EnableAlarmConfirmationTime)
+            {
+                settings.Add(nameof(ArmedAreaAlarmConfirmationTimeout));
+                settings.Add(nameof(DisarmedAreaAlarmConfirmationTimeout));
+            }
+
+            // These only describe what happens when an automatic arm condition is met.
+            if (!AutoArmArea)
+            {
+                settings.Add(nameof(AutomaticArmDelayCount));
+                settings.Add(nameof(AlwaysArm));
+            }
+
+            if (!HasAutomaticArmDelay())
+            {
+                settings.Add(nameof(AutomaticArmDelayDuration));
+            }
+
+            if (!HasNormalSchedule())
+            {
+                settings.Add(nameof(AlwaysDisarm));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Determines whether a setting currently has an effect, given the values of the other settings.
+        /// </summary>
+        /// <param name="propertyName">The property name of the setting.</param>
+        /// <returns>
+        /// False if the setting has no effect because of another setting; otherwise true. Names that do not depend on
+        /// another setting, including unknown names, always give true.
+        /// </returns>
+        public bool IsSettingApplicable(string propertyName)
+        {
+            return !GetInapplicableSettings().Contains(propertyName);
+        }
     }
 }
